A printout of the SMS job history is always headed just "SMS Job History". The window can list today, the last 7 or 30 days, or a year, so nobody can tell from the paper which span it covers or when the list was read. An empty grid has the same gap: "No records found" does not say where it looked.

The printed heading should name the range and the date and time the rows were read, and the empty-grid text should name the range. Both must describe the rows actually listed, even after a failed reload.

The range lives in one integer, `daysToShow`, which its own comment says is 0, 7, 30 or 365. `RefreshGrid` passes it to `GetSMSJobRegister`, and that is the only use made of it at the places I am concerned with. The print handler assigns the fixed text "SMS Job History" to `PrintHeaderText` before calling `PrintGrid`, and the empty-grid handler passes the fixed text "No records found". Neither looks at the range, so a one-day list and a one-year list are headed alike.

On screen this is tolerable, because the user has just picked the range. On paper it is not, since the page leaves that context behind. The empty text matters for a related reason: "No records found" for today is routine, while the same words for a whole year suggest something is wrong, and the reader should not have to open a menu to know which one applies.

The obvious route is to build both texts straight from `daysToShow`. I don't want that, because `daysToShow` is what was asked for, not what is listed. It changes before the reload runs. If `GetSMSJobRegister` throws, the code that binds the result is never reached, so the grid keeps its earlier rows while `daysToShow` already holds the new number. A header built from it would then put the wrong range over those rows, which is worse than having no range at all.

So I keep a second value, `loadedDays`, and set it directly after `GetSMSJobRegister` returns. A query that throws skips the assignment and leaves the old label with the old rows. I set it before the binding rather than after it because, once the query has returned, whatever ends up in the grid comes from the new range, including the case where the result has no tables and reading `Tables[0]` throws partway through.

It is a nullable int, since 0 is a real range and cannot double as "nothing loaded". If the first load fails, there is no range to name, and both texts fall back to exactly what they are now. That seems more honest than claiming "today" for a list that was never read.

Naming the range is not enough for print, because "today" means nothing on a page found next week. I could print start and end dates instead, but that needs to know how `GetSMSJobRegister` counts days, whether by calendar day or back from the current hour, and I would be guessing. The time of reading is something the form knows for certain, so I record `loadedAt` beside `loadedDays` and print that. It also covers a window left open overnight, which is plausible because the main form holds on to one history form and reuses it: yesterday's rows under "today" then carry yesterday's date.

The wording goes into one helper, `GetLoadedRangeText`, so the heading and the empty text cannot drift apart. It gives " for today" for 0, " for the last year" for 365, and otherwise " for the last N days", which serves 7 and 30 and would suit another length if one were offered later. `GetPrintHeader` puts that after "SMS Job History" and appends the time. The time uses the "g" format, so it follows the user's regional settings.

Take a user on the 7-day range whose rows were read at 14:05 on 3 March 2024, with British settings. The present lines head the page "SMS Job History"; the new ones give "SMS Job History for the last 7 days, as at 03/03/2024 14:05". If that user then picks 30 days and the query throws, `daysToShow` is 30 but `loadedDays` is still 7, so the heading stays as it was and still matches the rows. With the range at 0 and nothing to list, the grid now says "No records found for today" instead of "No records found".

The header is computed when the print command is clicked, so a reload triggered by `MessageSent` in between is picked up with its new time. The description at the top of the file gets a sentence about this, since it sums up what the form shows. The constructor keeps its signature, so the main form and the existing screen test go on creating the form as they do today.

A test should pin down the case that is easy to break: load one range, make the next load for a different range throw, and check that the heading still names the first range and its time. Beside that, it should check the wording for 0, 7, 30 and 365, and the plain texts when no load has succeeded. I would compare the time through the same "g" format rather than a literal, because the result depends on the culture of the machine.

@@ -4,7 +4,8 @@
  * the View menu items change daysToShow and reload, and a MessageSent event from the broker also
  * reloads, moved onto the form's thread first. After each reload and each change of focused row,
  * the toolbar buttons are re-enabled from the focused row. That row feeds the delivery status
- * window and a one-row report built from a template file.
+ * window and a one-row report built from a template file. The print header and the empty-grid text
+ * name the range of the rows in the grid, and the print header also says when they were read.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -25,6 +26,18 @@
         /// SetHistoryView. RefreshGrid reads it, so it must be set before each reload.
         /// </summary>
         private int daysToShow;
+
+        /// <summary>
+        /// Range of the rows now in the grid, or null until a load has succeeded. It differs from
+        /// daysToShow after a failed reload, because the grid then keeps its earlier rows.
+        /// </summary>
+        private int? loadedDays;
+
+        /// <summary>
+        /// When the rows now in the grid were read. Only meaningful once loadedDays has a value.
+        /// </summary>
+        private DateTime loadedAt;
+
         private clsSMSClient _SMSClient = new clsSMSClient();
         private clsSMSClientGUI _SMSClientGUI = new clsSMSClientGUI();
 
@@ -96,6 +109,10 @@
                     // A data set with no tables would throw on Tables[0] below; that exception is
                     // logged by the inner catch, and the button update is then skipped.
                     System.Data.DataSet ds = _SMSClient.GetSMSJobRegister(daysToShow);
+
+                    // Not reached when the query throws, so the old range stays with the old rows.
+                    loadedDays = daysToShow;
+                    loadedAt = DateTime.Now;
 
                     if (ds != null)
                     {
@@ -147,7 +164,7 @@
 
         private void barButtonItemPrintView_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            PrintHeaderText = "SMS Job History";
+            PrintHeaderText = GetPrintHeader();
             PrintGrid(gridControlJobHistory);
         }
         #endregion
@@ -203,6 +220,40 @@
             daysToShow = days;
         }
 
+        /// <summary>
+        /// Names the range of the rows in the grid, with a leading space so that it can follow
+        /// other text. Empty when nothing has been loaded yet.
+        /// </summary>
+        private string GetLoadedRangeText()
+        {
+            if (!loadedDays.HasValue)
+                return string.Empty;
+
+            switch (loadedDays.Value)
+            {
+                case 0:
+                    return " for today";
+                case 365:
+                    return " for the last year";
+                default:
+                    return " for the last " + loadedDays.Value + " days";
+            }
+        }
+
+        /// <summary>
+        /// Header for the printed grid: the title, the range and the time the rows were read.
+        /// </summary>
+        private string GetPrintHeader()
+        {
+            string header = "SMS Job History" + GetLoadedRangeText();
+
+            // "today" says little on paper without a date, so the time of the load is added.
+            if (loadedDays.HasValue)
+                header += ", as at " + loadedAt.ToString("g");
+
+            return header;
+        }
+
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             System.Windows.Forms.Cursor currentCursor = System.Windows.Forms.Cursor.Current;
@@ -231,7 +282,7 @@
         /// <param name="e"></param>
         private void gridViewJobHistory_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
-            Utilities.gridView_CustomDrawEmptyForeground(sender, e, "No records found");
+            Utilities.gridView_CustomDrawEmptyForeground(sender, e, "No records found" + GetLoadedRangeText());
         }
 
         private void gridViewJobHistory_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
